One bad value in the remote base-building data can stop the whole configuration from loading. An armory, robot workshop or crystal grind entry with a missing part or an unreadable number throws, so the building lookup that the base screens rely on is never filled. The same happens when remote data arrives for a bonus, storage, grind or craft table that is still empty. An unreadable entry should leave that level's values as they were while the other levels still apply, and an empty table should be filled from level 1. Valid data must give the same results as today.

The readers for the ingame bonuses and for the storage, grind and craft tables trust the remote data completely. The armory loop splits each string on the underscore, indexes parts 0 and 1 and hands both to float.Parse. The robot workshop does the same with damage and HP. The grind branch wants three parts and adds an int.Parse. None of these has a path for text that does not fit, so the first bad entry ends the method with an exception.

What makes this serious is the order of work. The header comment says that CacheBuildingConfigs comes after the remote values are applied, and that it fills BuildingsConfigurationDictionary. An exception in a reader therefore means the dictionary stays empty, for every building and not only the one with the typo. Callers such as the upgrade panel and the scroll handler index that dictionary directly by building type, so they fail later, far from the cause.

Take an armory whose MaximumBuildLevel is 3 and remote strings "0.1_0.25", "0.2" and "0.3_0.5". Today the first level gets XPBoost 0.1 and HPBoost 0.25. The second string splits into a single part, CurrentParams[1] throws an IndexOutOfRangeException, and the third level is never reached. With the new lines the second string is rejected, level two keeps the boosts it had, and level three gets 0.3 and 0.5.

The second weakness sits in the padding. Each of these readers fetches the last entry of its list to learn the level to count on from, and an empty list turns that into an index of -1. In the storage, grind and craft branches that fetch happens before the loop even checks whether padding is needed. A table that nobody has filled in is exactly the one that remote data is most useful for, yet it is the one that cannot be filled.

I considered wrapping the remote step in a try/catch so that caching always runs. That would keep the dictionary alive, but it would drop every table after the bad one and leave the current one half applied, and it would hide genuine programming errors too. Rejecting a single entry is much narrower and matches the unit of the data, which is one string per level. So I want the decision made at the entry, with a parse that answers yes or no.

Parsing both numbers before touching the level matters as well. In the present armory loop XPBoost is assigned before HPBoost is parsed, so with a class element a string like "0.2_abc" can change one boost and then throw. A single check over both parts, followed by the two assignments, gives a level either all of its remote values or none of them. TryParseBoosts serves the armory and the robot workshop, since both strings hold two floats and only the meaning of the parts differs.

The replacement parse has to accept everything the old one accepted. float.Parse with only a format provider allows the float styles plus thousands separators, so TryParseSwrveFloat passes both style flags along with the invariant culture. Using NumberStyles.Float alone would quietly reject a value such as "1,000.5" that works today. For the integer in a grind string I keep the plain int.TryParse overload, which follows the current culture just as int.Parse does. Surplus parts are also ignored as before, because the checks ask for at least two or three parts, not exactly that many.

Padding is written out six times in these regions with small variations. Fixing the empty case in each copy would mean six more conditionals to keep in step, so I move the counting into PadLevels. It takes the list, the wanted count, a way to read an entry's level and a way to create one. It starts from the last entry's level, or from 0 when there is none, so the first created entry is level 1. A list that is already long enough does not enter the loop, which is what the old count comparison achieved.

For storage and craft the padded values never survive. Both branches run only when the remote array length equals MaximumBuildLevel, and the loop that follows replaces every position up to that length with a fresh object. Copying the last capacity or crafting factor into padding is therefore wasted work, and it is also what ties those branches to a non-empty list. Creating entries that carry only a level gives the same final table.

Grind is different, because a rejected string now leaves the padded entry in place. With at least one entry in the list I still copy the last amount, unit count and unit, so a new level with unreadable text continues at the previous top rate. With an empty list there is nothing to copy. I use an amount of 0 per 1 second there, which grinds nothing; a unit count of 0 would be risky, since a consumer probably divides by the interval.

There is one subtle point in the grind loop. Accepted entries are written with Level set to position plus one. If a rejected entry kept its old number in a list that was not in level order, two entries could end up sharing a level. So I set the level on both paths. For a list already numbered from 1 this changes nothing, and for others it keeps the first positions numbered without repeats, which matters because caching indexes by level.

For a grind example, suppose MaximumBuildLevel is 2, the list holds level 1 at 1.0 per 10 of some unit, and the second remote string starts "2.5_x_". Today padding adds level 2 as a copy, and then int.Parse throws a FormatException on "x". Under the new lines level 2 keeps the copied 1.0 per 10, and level 1 still takes whatever its own valid string says.

Some things I leave alone on purpose. Unit text still goes to BaseController.StringAbrevToTimeUnit, and how that treats an unknown abbreviation has to be checked there. I also assume, as the present code does, that the remote arrays hold no null strings. An empty armory or robot table filled this way gets VisualTier 3 on every level, since that is the existing padding value and the remote strings carry no tier. The build level, price and time readers are outside this task.

Tests should pin valid strings first: the same boosts, grind values and capacities as before, including a string with an extra part. Then one bad entry in the middle of each of the three string tables, checking that its neighbours apply, that its own values stay and that the dictionary is filled. Finally, each of the six tables should start empty and end with levels 1 to MaximumBuildLevel, and an empty grind table with one bad string should give that level an amount of 0 and a unit count of 1.

@@ -3,7 +3,8 @@
  * Awake it patches its inspector values with remote attributes read through SWRVE, and then
  * indexes them. ReadSwrveConfiguration first raises each building's maximum build level. It then
  * overwrites per-level prices and build times, and then the per-level ingame bonus lists and the
- * storage, grind and craft tables, growing each list when the remote data has more levels.
+ * storage, grind and craft tables, growing each list when the remote data has more levels. A
+ * bonus or grind string that cannot be parsed leaves the values of its level as they were.
  * CacheBuildingConfigs then turns each enabled building's level lists into arrays indexed by level
  * minus one and fills BuildingsConfigurationDictionary by type. Every reader reaches the data
  * through Instance, so Instance must be set before any of them runs.
@@ -139,6 +140,44 @@
         }
 
         return BaseBuildingType.BUILDING_NONE;
+    }
+
+    /// <summary>
+    /// Grows Levels to at least Count entries. CreateLevel receives the level number of each new
+    /// entry, counted on from the last entry's level, or from 1 when the list is empty. A list that
+    /// is already long enough is left alone.
+    /// </summary>
+    private static void PadLevels<T>(List<T> Levels, int Count, Func<T, int> GetLevel, Func<int, T> CreateLevel)
+    {
+        int HighestLevel = Levels.Count > 0 ? GetLevel(Levels[Levels.Count - 1]) : 0;
+        while (Levels.Count < Count)
+        {
+            HighestLevel++;
+            Levels.Add(CreateLevel(HighestLevel));
+        }
+    }
+
+    /// <summary>
+    /// Parses with the invariant culture and the number styles that float.Parse uses by default, so
+    /// the decimal separator is '.'.
+    /// </summary>
+    private static bool TryParseSwrveFloat(string Text, out float Value)
+    {
+        return float.TryParse(Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Value);
+    }
+
+    /// <summary>
+    /// Reads the first two '_'-separated parts of a bonus string as floats. Returns false when a
+    /// part is missing or is not a number; the out values must not be used then.
+    /// </summary>
+    private static bool TryParseBoosts(string SwrveParams, out float FirstBoost, out float SecondBoost)
+    {
+        FirstBoost = 0.0f;
+        SecondBoost = 0.0f;
+        string[] Parts = SwrveParams.Split('_');
+        return Parts.Length >= 2 &&
+            TryParseSwrveFloat(Parts[0], out FirstBoost) &&
+            TryParseSwrveFloat(Parts[1], out SecondBoost);
     }
 
     /// <summary>
@@ -376,7 +415,8 @@
     /// first padded to that length with zero boosts and VisualTier 3, numbered on from its last
     /// entry. Entry i then gets the floats parsed from string i with the invariant culture, so the
     /// decimal separator is '.'. For example "0.1_0.25" sets XPBoost 0.1 and HPBoost 0.25. A string
-    /// without '_' makes CurrentParams[1] throw, and an unparsable number throws FormatException.
+    /// without '_' or with an unparsable number leaves both boosts of its level as they were. An
+    /// empty list is padded from level 1.
     /// </summary>
     private void ReadArmoryIngameParamsFromSwrve()
     {
@@ -389,31 +429,20 @@
                 if (BuildingCfg.Type == BaseBuildingType.BUILDING_STANDARD_A &&
                     SwrveArmoryParams.Length == BuildingCfg.MaximumBuildLevel)
                 {
-                    if (BaseBuildingConfig.Instance.ArmoryIngameParams.Count < BuildingCfg.MaximumBuildLevel)
-                    {
-                        int Diff = BuildingCfg.MaximumBuildLevel - BaseBuildingConfig.Instance.ArmoryIngameParams.Count;
-                        // Padding reads the last entry, so the list must already hold at least one
-                        // entry.
-                        BaseBuildingConfigArmoryBuildingParams CurrentHighestLevelConfig = BaseBuildingConfig.Instance.ArmoryIngameParams[BaseBuildingConfig.Instance.ArmoryIngameParams.Count - 1];
-                        for (int LevelIndex = 0; LevelIndex < Diff; LevelIndex++)
-                        {
-                            BaseBuildingConfigArmoryBuildingParams NewLevelConfig = new BaseBuildingConfigArmoryBuildingParams();
-
-                            NewLevelConfig.Level = CurrentHighestLevelConfig.Level + LevelIndex + 1;
-                            NewLevelConfig.XPBoost = 0.0f;
-                            NewLevelConfig.HPBoost = 0.0f;
-                            NewLevelConfig.VisualTier = 3;
-
-                            BaseBuildingConfig.Instance.ArmoryIngameParams.Add(NewLevelConfig);
-                        }
-                    }
+                    PadLevels(BaseBuildingConfig.Instance.ArmoryIngameParams, BuildingCfg.MaximumBuildLevel,
+                        Params => Params.Level,
+                        NewLevel => new BaseBuildingConfigArmoryBuildingParams { Level = NewLevel, XPBoost = 0.0f, HPBoost = 0.0f, VisualTier = 3 });
 
                     for (int ParamIndex = 0; ParamIndex < SwrveArmoryParams.Length; ParamIndex++)
                     {
-                        string[] CurrentParams = SwrveArmoryParams[ParamIndex].Split('_');
+                        float XPBoost;
+                        float HPBoost;
+                        if (!TryParseBoosts(SwrveArmoryParams[ParamIndex], out XPBoost, out HPBoost))
+                            continue;
+
                         BaseBuildingConfigArmoryBuildingParams ArmoryParamsForCurrentLevel = BaseBuildingConfig.Instance.ArmoryIngameParams[ParamIndex];
-                        ArmoryParamsForCurrentLevel.XPBoost = float.Parse(CurrentParams[0], CultureInfo.InvariantCulture);
-                        ArmoryParamsForCurrentLevel.HPBoost = float.Parse(CurrentParams[1], CultureInfo.InvariantCulture);
+                        ArmoryParamsForCurrentLevel.XPBoost = XPBoost;
+                        ArmoryParamsForCurrentLevel.HPBoost = HPBoost;
                         // Writing the local copy back keeps the change whether the element type is
                         // a class or a struct.
                         BaseBuildingConfig.Instance.ArmoryIngameParams[ParamIndex] = ArmoryParamsForCurrentLevel;
@@ -439,29 +468,20 @@
                 if (BuildingCfg.Type == BaseBuildingType.BUILDING_STANDARD_E &&
                     SwrveRobotIngameParams.Length == BuildingCfg.MaximumBuildLevel)
                 {
-                    if (BaseBuildingConfig.Instance.RobotWorkshopIngameParams.Count < BuildingCfg.MaximumBuildLevel)
-                    {
-                        int Diff = BuildingCfg.MaximumBuildLevel - BaseBuildingConfig.Instance.RobotWorkshopIngameParams.Count;
-                        BaseBuildingConfigRobotWorkshopParams CurrentHighestLevelConfig = BaseBuildingConfig.Instance.RobotWorkshopIngameParams[BaseBuildingConfig.Instance.RobotWorkshopIngameParams.Count - 1];
-                        for (int LevelIndex = 0; LevelIndex < Diff; LevelIndex++)
-                        {
-                            BaseBuildingConfigRobotWorkshopParams NewLevelConfig = new BaseBuildingConfigRobotWorkshopParams();
-
-                            NewLevelConfig.Level = CurrentHighestLevelConfig.Level + LevelIndex + 1;
-                            NewLevelConfig.DamageBoost = 0.0f;
-                            NewLevelConfig.HPBoost = 0.0f;
-                            NewLevelConfig.VisualTier = 3;
-
-                            BaseBuildingConfig.Instance.RobotWorkshopIngameParams.Add(NewLevelConfig);
-                        }
-                    }
+                    PadLevels(BaseBuildingConfig.Instance.RobotWorkshopIngameParams, BuildingCfg.MaximumBuildLevel,
+                        Params => Params.Level,
+                        NewLevel => new BaseBuildingConfigRobotWorkshopParams { Level = NewLevel, DamageBoost = 0.0f, HPBoost = 0.0f, VisualTier = 3 });
 
                     for (int ParamIndex = 0; ParamIndex < SwrveRobotIngameParams.Length; ParamIndex++)
                     {
-                        string[] CurrentParams = SwrveRobotIngameParams[ParamIndex].Split('_');
+                        float DamageBoost;
+                        float HPBoost;
+                        if (!TryParseBoosts(SwrveRobotIngameParams[ParamIndex], out DamageBoost, out HPBoost))
+                            continue;
+
                         BaseBuildingConfigRobotWorkshopParams RobotParamsForCurrentLevel = BaseBuildingConfig.Instance.RobotWorkshopIngameParams[ParamIndex];
-                        RobotParamsForCurrentLevel.DamageBoost = float.Parse(CurrentParams[0], CultureInfo.InvariantCulture);
-                        RobotParamsForCurrentLevel.HPBoost = float.Parse(CurrentParams[1], CultureInfo.InvariantCulture);
+                        RobotParamsForCurrentLevel.DamageBoost = DamageBoost;
+                        RobotParamsForCurrentLevel.HPBoost = HPBoost;
                         BaseBuildingConfig.Instance.RobotWorkshopIngameParams[ParamIndex] = RobotParamsForCurrentLevel;
                     }
                 }
@@ -486,20 +506,9 @@
                 if (BuildingCfg.Type == BaseBuildingType.BUILDING_STANDARD_C &&
                     SwrveCoinMintIngameParams.Length == BuildingCfg.MaximumBuildLevel)
                 {
-                    if (BaseBuildingConfig.Instance.CoinDropBonusIngameParams.Count < BuildingCfg.MaximumBuildLevel)
-                    {
-                        int Diff = BuildingCfg.MaximumBuildLevel - BaseBuildingConfig.Instance.CoinDropBonusIngameParams.Count;
-                        BaseBuildingConfigCoinDropBonusParams CurrentHighestLevelConfig = BaseBuildingConfig.Instance.CoinDropBonusIngameParams[BaseBuildingConfig.Instance.CoinDropBonusIngameParams.Count - 1];
-                        for (int LevelIndex = 0; LevelIndex < Diff; LevelIndex++)
-                        {
-                            BaseBuildingConfigCoinDropBonusParams NewLevelConfig = new BaseBuildingConfigCoinDropBonusParams();
-
-                            NewLevelConfig.Level = CurrentHighestLevelConfig.Level + LevelIndex + 1;
-                            NewLevelConfig.CoinDropBonus = 0.0f;
-
-                            BaseBuildingConfig.Instance.CoinDropBonusIngameParams.Add(NewLevelConfig);
-                        }
-                    }
+                    PadLevels(BaseBuildingConfig.Instance.CoinDropBonusIngameParams, BuildingCfg.MaximumBuildLevel,
+                        Params => Params.Level,
+                        NewLevel => new BaseBuildingConfigCoinDropBonusParams { Level = NewLevel, CoinDropBonus = 0.0f });
 
                     for (int ParamIndex = 0; ParamIndex < SwrveCoinMintIngameParams.Length; ParamIndex++)
                     {
@@ -531,19 +540,11 @@
                 continue;
             if (BuildingCfg.Type == BaseBuildingType.BUILDING_STANDARD_F && StorageLevels.Length > 1 && StorageLevels.Length == BuildingCfg.MaximumBuildLevel)
             {
-                // Pads StorageLevels up to MaximumBuildLevel with copies of the last entry's
-                // capacity. The last entry must exist. If the list is already that long or longer,
-                // the count is zero or negative and nothing is added.
-                int NewLevelsCount = BuildingCfg.MaximumBuildLevel - BuildingCfg.StorageLevels.Count;
-                BuildingStorageConfig CurrentHighestLevelConfig = BuildingCfg.StorageLevels[BuildingCfg.StorageLevels.Count - 1];
-                for (int LevelIndex = 0; LevelIndex < NewLevelsCount; LevelIndex++)
-                {
-                    BuildingStorageConfig NewLevelConfig = new BuildingStorageConfig();
-                    NewLevelConfig.Level = CurrentHighestLevelConfig.Level + LevelIndex + 1;
-                    NewLevelConfig.GrindType = BuildingResourceType.RESOURCE_CRYSTAL;
-                    NewLevelConfig.GrindStorageCapacity = CurrentHighestLevelConfig.GrindStorageCapacity;
-                    BuildingCfg.StorageLevels.Add(NewLevelConfig);
-                }
+                // Only makes the list long enough. The new entries need no capacity, because the
+                // loop below replaces every entry up to MaximumBuildLevel.
+                PadLevels(BuildingCfg.StorageLevels, BuildingCfg.MaximumBuildLevel,
+                    Storage => Storage.Level,
+                    NewLevel => new BuildingStorageConfig { Level = NewLevel });
 
                 // Replaces entries 0 to n-1 with fresh objects numbered 1 to n that hold the
                 // remote capacities, all with the crystal grind type. Entries beyond n in a longer
@@ -560,35 +561,29 @@
             }
             else if (BuildingCfg.Type == BaseBuildingType.BUILDING_STANDARD_B && GrindLevels.Length > 1 && GrindLevels.Length == BuildingCfg.MaximumBuildLevel)
             {
-                // Padding copies the last grind entry's amount, time-unit count and unit.
-                int NewLevelsCount = BuildingCfg.MaximumBuildLevel - BuildingCfg.GrindLevels.Count;
-                BuildingGrindConfig CurrentHighestLevelConfig = BuildingCfg.GrindLevels[BuildingCfg.GrindLevels.Count - 1];
-                for (int LevelIndex = 0; LevelIndex < NewLevelsCount; LevelIndex++)
-                {
-                    BuildingGrindConfig NewLevelConfig = new BuildingGrindConfig();
-                    NewLevelConfig.Level = CurrentHighestLevelConfig.Level + LevelIndex + 1;
-                    NewLevelConfig.AmountPerTime = CurrentHighestLevelConfig.AmountPerTime;
-                    NewLevelConfig.TimeUnitsAmount = CurrentHighestLevelConfig.TimeUnitsAmount;
-                    NewLevelConfig.TimeUnit = CurrentHighestLevelConfig.TimeUnit;
-                    BuildingCfg.GrindLevels.Add(NewLevelConfig);
-                }
-
-                // Each grind string has three '_'-separated parts: a float amount, an integer
-                // count of time units and a unit abbreviation for
-                // BaseController.StringAbrevToTimeUnit. For example a string starting "2.5_10_"
-                // gives AmountPerTime 2.5 per 10 of that unit. Fewer than three parts make
-                // CurrentParams[2] throw, and int.Parse here uses the current culture, unlike the
-                // float parse.
+                // Padding copies the last grind entry's amount, time-unit count and unit. An empty
+                // list is padded with levels that grind nothing.
+                BuildingGrindConfig Template = BuildingCfg.GrindLevels.Count > 0
+                    ? BuildingCfg.GrindLevels[BuildingCfg.GrindLevels.Count - 1]
+                    : new BuildingGrindConfig { AmountPerTime = 0.0f, TimeUnitsAmount = 1, TimeUnit = TimeUnit.TIMEUNIT_SECOND };
+                PadLevels(BuildingCfg.GrindLevels, BuildingCfg.MaximumBuildLevel,
+                    Grind => Grind.Level,
+                    NewLevel => new BuildingGrindConfig
+                    {
+                        Level = NewLevel,
+                        AmountPerTime = Template.AmountPerTime,
+                        TimeUnitsAmount = Template.TimeUnitsAmount,
+                        TimeUnit = Template.TimeUnit
+                    });
+
+                // A malformed string keeps the values already at its position. The level is set
+                // either way, so entries 0 to n-1 are always numbered 1 to n.
                 for (int LevelIndex = 0; LevelIndex < GrindLevels.Length; LevelIndex++)
                 {
-                    string[] CurrentParams = GrindLevels[LevelIndex].Split('_');
-                    TimeUnit Unit = TimeUnit.TIMEUNIT_SECOND;
-                    Unit = BaseController.StringAbrevToTimeUnit(CurrentParams[2]);
-                    BuildingGrindConfig NewLevelConfig = new BuildingGrindConfig();
+                    BuildingGrindConfig NewLevelConfig;
+                    if (!TryParseGrindLevel(GrindLevels[LevelIndex], out NewLevelConfig))
+                        NewLevelConfig = BuildingCfg.GrindLevels[LevelIndex];
                     NewLevelConfig.Level = LevelIndex + 1;
-                    NewLevelConfig.AmountPerTime = float.Parse(CurrentParams[0], CultureInfo.InvariantCulture);
-                    NewLevelConfig.TimeUnitsAmount = int.Parse(CurrentParams[1]);
-                    NewLevelConfig.TimeUnit = Unit;
                     BuildingCfg.GrindLevels[LevelIndex] = NewLevelConfig;
                 }
             }
@@ -596,15 +591,9 @@
             {
                 // Applies the same padding and overwrite to the crate builder, whose remote floats
                 // become CraftingTimeDecreseFactorAmount of levels 1 to n.
-                int NewLevelsCount = BuildingCfg.MaximumBuildLevel - BuildingCfg.CraftLevels.Count;
-                BuildingCraftConfig CurrentHighestLevelConfig = BuildingCfg.CraftLevels[BuildingCfg.CraftLevels.Count - 1];
-                for (int LevelIndex = 0; LevelIndex < NewLevelsCount; LevelIndex++)
-                {
-                    BuildingCraftConfig NewLevelConfig = new BuildingCraftConfig();
-                    NewLevelConfig.Level = CurrentHighestLevelConfig.Level + LevelIndex + 1;
-                    NewLevelConfig.CraftingTimeDecreseFactorAmount = CurrentHighestLevelConfig.CraftingTimeDecreseFactorAmount;
-                    BuildingCfg.CraftLevels.Add(NewLevelConfig);
-                }
+                PadLevels(BuildingCfg.CraftLevels, BuildingCfg.MaximumBuildLevel,
+                    Craft => Craft.Level,
+                    NewLevel => new BuildingCraftConfig { Level = NewLevel });
                 for (int LevelIndex = 0; LevelIndex < CraftLevels.Length; LevelIndex++)
                 {
                     BuildingCraftConfig NewLevelConfig = new BuildingCraftConfig();
@@ -616,6 +605,32 @@
         }
     }
 
+
+    /// <summary>
+    /// Reads a grind string of three '_'-separated parts: a float amount, an integer count of time
+    /// units and a unit abbreviation for BaseController.StringAbrevToTimeUnit. For example a string
+    /// starting "2.5_10_" gives AmountPerTime 2.5 per 10 of that unit. Returns false when a part is
+    /// missing or a number cannot be parsed. The integer is parsed with the current culture, unlike
+    /// the float. Level is left for the caller to set.
+    /// </summary>
+    private static bool TryParseGrindLevel(string SwrveGrindLevel, out BuildingGrindConfig GrindConfig)
+    {
+        GrindConfig = new BuildingGrindConfig();
+        string[] Parts = SwrveGrindLevel.Split('_');
+        float AmountPerTime;
+        int TimeUnitsAmount;
+        if (Parts.Length < 3 ||
+            !TryParseSwrveFloat(Parts[0], out AmountPerTime) ||
+            !int.TryParse(Parts[1], out TimeUnitsAmount))
+        {
+            return false;
+        }
+
+        GrindConfig.AmountPerTime = AmountPerTime;
+        GrindConfig.TimeUnitsAmount = TimeUnitsAmount;
+        GrindConfig.TimeUnit = BaseController.StringAbrevToTimeUnit(Parts[2]);
+        return true;
+    }
 
     /// <summary>
     /// For each enabled building, builds arrays that hold every level list slotted at Level - 1, so
